When the quote's item list is refreshed from the service, items that the service no longer returns stay in the quote, so a deleted item keeps its place in the list, the numbering and the delivery alerts. Callers need an optional way to have such items dropped. The caller must decide, item by item, which missing ones may go, because an item that was never saved is missing too. Numbering and alerts must reflect the removals, even when the service returns an empty list. No answer from the service must remove nothing, and existing calls must behave as today.

The refresh only ever grows or replaces. The header says it plainly: the merge matches by Identificador, a matched item is replaced in its current position, and an unmatched one is appended. The loop runs over oListaTempoResultado, the fetched items, so nothing looks at an existing item that has no fetched counterpart. Such an item simply survives.

Take a quote holding items with identifiers 1, 2 and 3, and a service that answers 1, 3 and 4. Today 1 and 3 are replaced where they stand, 4 goes to the end, and the result is 1, 2, 3, 4. If 2 was deleted on the service side, the quote still carries it, and since the service list is not empty, AtualizarIndicesItens runs with it still there.

The empty answer is the sharper case. With a quote holding 1 and 2 and a service list of zero items, the loop does nothing, and the condition oListaTempoResultado.Count() > 0 is false, so neither indices nor alerts are touched. The quote keeps two items that the service says do not exist.

I cannot just drop everything absent. An item added locally and not yet sent is absent from the answer for a perfectly good reason, and nothing in these lines tells it apart from a deleted one. Guessing from the value of Identificador would rest on a convention I would have to check. So the decision belongs to the caller, as a rule receiving each missing item and answering whether it may go. Without a rule, every item stays, which is the present outcome.

For the shape of the option, a property on AtualizarListaItens is tempting, but the class is probably resolved through the object map, and if an instance were shared, one caller's rule would leak into another caller's refresh. AtualizarListaItensInput would be a natural home too, but that type lives elsewhere and I want to keep the work inside the use case. A six-argument Executar carries the rule per call and holds no state.

The five-argument Executar has to remain as a real method, because an optional parameter on a longer signature does not satisfy an interface member in C#. It forwards with a null rule. The existing test calls it on the concrete class with five arguments, the last one null, and that call still binds unambiguously because the two methods differ in argument count. Code holding only IAtualizarListaItens does not gain the option yet; exposing it there is a separate decision.

Timing matters more than it first appears. If I ask the rule after the merge and it throws, the quote is left half processed. Asking before the merge means that a failing rule reaches the existing catch, becomes ErroDesconhecido, and the existing items have not been touched. The removal itself then waits until the merge has finished, so a merge that fails partway does not also lose items.

That split needs something to remember the chosen items by. Positions work, because replacement happens in place and new items go to the end: a position noted before the merge still points at the same unmatched item afterwards. I prefer this to calling Remove with the item, which depends on how ItemOrcamento defines equality, and I would rather not rely on that. Removing from the highest position down keeps the lower ones valid. The comment on in-place replacement should record this dependency, since the order is no longer only cosmetic.

In the first example, with a rule that accepts item 2, ListarPosicoesAusentes yields the single position 1. The merge still produces 1, 2, 3, 4, RemoverPosicoes takes out position 1, and the result is 1, 3, 4. If the rule refuses item 2, no position is noted and the result stays 1, 2, 3, 4. The rule is never asked about 1 or 3, because both have a counterpart, nor about 4, which is not in the list when the question is put.

In the empty case, a rule that accepts both items yields positions 0 and 1, and the list ends up empty. The renumbering condition therefore has to hold when something was removed as well as when something was fetched. With an empty answer and no rule, both halves are false and nothing runs, as now. I still have to check that the alert refresh copes with a quote that has no items left; probably it does, but this path makes it easier to reach.

Null and empty must stay distinct. A null page or null Entities gives a null list, which means there was no usable answer, and the whole block under oListaTempoResultado != null is skipped. The selection sits inside that block, so a missing answer never counts as proof that items were deleted. If the quote itself has no list, the selection returns no positions and the removal loop has nothing to do, so it never touches a null list.

One thing to confirm is the page wrapper. The items arrive in a PageMessage, and if the service ever returned only part of the list, items on another page would look absent. The final false passed to List probably turns paging off, but that needs checking before a caller supplies a broad rule. It is also a good reason to keep the option off by default and to state in the method's description what absent means.

Persistence deserves a similar caution. The list being shortened is the quote's own, so depending on how it is mapped, taking an item out may cause its row to be deleted when the session is flushed. That is probably what a caller wants for an item the service has dropped, but the description should say that the removal acts on the quote itself. The item's link back to the quote I leave alone, since clearing it could have mapping effects of its own.

Tests should pin down the mixed case with an accepting rule and with a refusing one, checking order as well as content. Two removals that are not adjacent would catch a mistake in the direction of the loop. An empty answer should empty the list and refresh the alerts only when the rule accepts something, and a null answer should leave the items alone and never consult the rule. A rule that throws should give the error result with the existing items intact. Finally, the five-argument call should still keep every absent item.

@@ -2,9 +2,11 @@
  * Fetches the quote's item list from the remote service and merges it into the quote's
  * _itensOrcamento. Before the merge, the descriptions of paint-coloured items are filled from
  * CorProduto rows read through the NHibernate session. The merge matches by Identificador: a
- * matched item is replaced in its current position, and an unmatched one is appended. When the
- * service returns at least one item, item indices are renumbered and the pending-delivery alerts
- * are refreshed. The merged list is returned, and exceptions become ErroDesconhecido.
+ * matched item is replaced in its current position, and an unmatched one is appended. Existing
+ * items that the service did not return are kept, unless the caller passes a rule that allows
+ * them to be removed. When the service returns at least one item, or when an item is removed,
+ * item indices are renumbered and the pending-delivery alerts are refreshed. The merged list is
+ * returned, and exceptions become ErroDesconhecido.
  */
 using GalraRo.Application.Orcamento.CasosDeUso.Orcamento.AtualizarAlertasEntregaPendenteUseCase;
 using GalraRo.Application.Orcamento.CasosDeUso.Parametro.ObterParametroUseCase;
@@ -28,6 +30,21 @@
             IAtualizarAlertasEntregaPendente atualizarAlertasEntregaPendente, IObterParametro obterParametro,
             GalraRo.Application.Orcamento.CasosDeUso.ItemPedido.ListarPendentesEntregaPorClienteProdutosUseCase.IListarPendentesEntregaPorClienteProdutos listarPendentesEntregaPorClienteProdutos)
         {
+            // Without a rule, no absent item is removed.
+            return Executar(input, session, atualizarAlertasEntregaPendente, obterParametro,
+                listarPendentesEntregaPorClienteProdutos, null);
+        }
+
+        // Same refresh, with the option of removing items that the service no longer returns.
+        // podeRemoverAusente is asked once for each existing item whose Identificador is not in the
+        // service's list, and the item is removed from the quote itself when the answer is true.
+        // Items not yet saved are absent from the service too, so the rule has to refuse them.
+        // The rule must not change the quote's list. A null rule keeps every absent item.
+        public ResultadoOperacao<AtualizarListaItensOutput> Executar(AtualizarListaItensInput input, ISession session,
+            IAtualizarAlertasEntregaPendente atualizarAlertasEntregaPendente, IObterParametro obterParametro,
+            GalraRo.Application.Orcamento.CasosDeUso.ItemPedido.ListarPendentesEntregaPorClienteProdutosUseCase.IListarPendentesEntregaPorClienteProdutos listarPendentesEntregaPorClienteProdutos,
+            Func<ItemOrcamento, bool> podeRemoverAusente)
+        {
             // Runs one query per coloured item. NHibernate's SingleOrDefault throws if more than
             // one row has the code.
             Func<string, CorProduto> obterCorProduto = (codigoCor) =>
@@ -45,8 +62,9 @@
                 {
                     PageMessage<ItemOrcamento> pagina = wsClient.List<ItemOrcamento>(
                     (o, c) => o.ObterListaItens(false), (i) => i.oItens, false);
-                    // A null page or null Entities yields a null list, and a null list skips both
-                    // the colour step and the merge.
+                    // A null page or null Entities yields a null list, and a null list skips the
+                    // colour step, the merge and the removal of absent items. An empty list is a
+                    // real answer: every existing item is then absent.
                     oItens = pagina?.Entities?.ToList<ItemOrcamento>();
                 }
 
@@ -78,6 +96,11 @@
 
                 if (oListaTempoResultado != null)
                 {
+                    // The rule is consulted before the merge, so that a rule that throws leaves
+                    // the quote's items as they were.
+                    List<int> posicoesAusentes = ListarPosicoesAusentes(oListaResultado, oListaTempoResultado,
+                        podeRemoverAusente);
+
                     foreach (ItemOrcamento item in oListaTempoResultado)
                     {
                         ItemOrcamento itemFind = null;
@@ -99,7 +122,8 @@
                         }
                         else
                         {
-                            // Replacing at the found position keeps the existing item order.
+                            // Replacing at the found position keeps the existing item order, which
+                            // also keeps posicoesAusentes valid until the removal.
                             for (int i = 0; i < oListaResultado.Count; i++)
                             {
                                 if (oListaResultado[i].Identificador == item.Identificador)
@@ -111,10 +135,15 @@
                         }
                     }
 
-                    // An empty service list changes no indices and no alerts.
-                    if (oListaTempoResultado.Count() > 0)
+                    // Removal waits for the end of the merge, so a failed merge loses no item.
+                    RemoverPosicoes(oListaResultado, posicoesAusentes);
+
+                    // An empty service list changes no indices and no alerts, unless absent items
+                    // were removed because of it.
+                    if (oListaTempoResultado.Count() > 0 || posicoesAusentes.Count > 0)
                     {
-                        // Indices are renumbered after the merge, before the alerts use them.
+                        // Indices are renumbered after the merge and the removals, before the
+                        // alerts use them.
                         input.Orcamento.AtualizarIndicesItens();
 
                         // If the alert use case returns no quote, the current one is kept.
@@ -133,5 +162,36 @@
                 return ResultadoOperacao<AtualizarListaItensOutput>.ErroDesconhecido(erro);
             }
         }
+
+        // Returns, in ascending order, the positions of the existing items that the service did not
+        // return and that the rule allows to be removed. The list is not changed here.
+        private static List<int> ListarPosicoesAusentes(IList<ItemOrcamento> itensAtuais,
+            IList<ItemOrcamento> itensServico, Func<ItemOrcamento, bool> podeRemoverAusente)
+        {
+            var posicoes = new List<int>();
+
+            if (itensAtuais == null || podeRemoverAusente == null)
+                return posicoes;
+
+            for (int i = 0; i < itensAtuais.Count; i++)
+            {
+                ItemOrcamento itemAtual = itensAtuais[i];
+
+                if (itensServico.Any(s => s.Identificador == itemAtual.Identificador))
+                    continue;
+
+                if (podeRemoverAusente(itemAtual))
+                    posicoes.Add(i);
+            }
+
+            return posicoes;
+        }
+
+        // Removes from the last position to the first, so the remaining positions stay valid.
+        private static void RemoverPosicoes(IList<ItemOrcamento> itens, List<int> posicoes)
+        {
+            for (int i = posicoes.Count - 1; i >= 0; i--)
+                itens.RemoveAt(posicoes[i]);
+        }
     }
 }
